The club type page decides only once, when it is built, whether to show the cart button. If an order is created on a page opened from here, returning shows no cart button. If the order is cleared, the button stays and leads to an empty cart. The cart button should always match whether an order currently exists, each time the page is shown.

Right now the constructor checks `GlobalData.Order` exactly once. If it is non-null, the constructor adds a toolbar item built from `L10n.Localize("addString","")` and the "app_gocart" icon, and that item pushes `ShowCartPage`. Nothing looks at the order again. `OnAppearing` is an empty override and does not even call the base method. The comment above the check already admits that an order created later gets no cart button until a new page is built. This page is the root of the detail navigation stack, and selecting a club type pushes `SelectBrandPage` or `SelectModelPage` on top of it. So the normal flow of picking a club, building an order deeper in the stack and popping back lands on this same instance, and the stale state shows.

Two cases show it. First, `GlobalData.Order` is null at construction. The user picks "DRIVER", an order is created further in, and the user navigates back. Today the page has no cart toolbar item; with the fix it has one. Second, an order existed at construction and is probably set back to null after checkout. Today the button stays and opens the cart page for an order that no longer exists; with the fix the button is removed when the page reappears.

The fix is to sync the toolbar with `GlobalData.Order` whenever the page becomes visible. I keep one `ToolbarItem` in a field and create it lazily, only the first time an order is seen. Adding and removing that same instance keeps the sync idempotent, so repeated appearances never stack duplicate buttons. Comparing against the stored reference also means I never touch toolbar items that something else may have added. Rebuilding the item on every appearance would work too, but then I would have to find and remove the old one by text or icon, which is fragile.

The constructor still runs the sync, so a page built while an order exists shows the button straight away, just as it does now. `OnAppearing` now calls `base.OnAppearing()` and then the same sync. The two runs on first display do no harm because the helper checks `ToolbarItems.Contains` before adding. Removing happens only when the stored item exists and is currently in the toolbar. The comment that described the construction-time limit becomes false, so it goes. The selection handler, the club type list and the view model stay as they are. The callers that construct this page, either directly or wrapped in a `NavigationPage`, keep using the parameterless constructor unchanged.

A test should build the page with `GlobalData.Order` null and expect no cart item. It should then set an order, trigger appearing and expect exactly one item. A second appearing should still leave exactly one. Finally it should clear the order, trigger appearing again and expect the item to be gone.

@@ -20,21 +20,43 @@
             NavigationPage.SetBackButtonTitle(this, "");
 			GlobalData.IsSelStartPage = true;
 
-			// Checked once at construction, so an order created later adds no cart button until a
-			// new page is built.
-			if (GlobalData.Order != null) {
-			ToolbarItems.Add(new ToolbarItem(L10n.Localize("addString",""), "app_gocart" , async () => {
-				await Navigation.PushAsync(new ShowCartPage());
-			}));
-			}
+			updateCartToolbarItem();
 		}
 
 		protected override void OnAppearing()
 		{
+			base.OnAppearing();
+
+			// The order can be created or cleared on pages pushed from here, so the cart button
+			// is brought in line with GlobalData.Order every time the page comes back into view.
+			updateCartToolbarItem();
 		}
 
 		void loadListView()
 		{
+		}
+
+		ToolbarItem cartToolbarItem;
+
+		void updateCartToolbarItem()
+		{
+			if (GlobalData.Order != null)
+			{
+				if (cartToolbarItem == null)
+				{
+					cartToolbarItem = new ToolbarItem(L10n.Localize("addString",""), "app_gocart" , async () => {
+						await Navigation.PushAsync(new ShowCartPage());
+					});
+				}
+				if (!ToolbarItems.Contains(cartToolbarItem))
+				{
+					ToolbarItems.Add(cartToolbarItem);
+				}
+			}
+			else if (cartToolbarItem != null && ToolbarItems.Contains(cartToolbarItem))
+			{
+				ToolbarItems.Remove(cartToolbarItem);
+			}
 		}
 
 		async void ListView_OnSelectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
